Type propagation for the Register Session node passes the type on the refnum input to the duplicate refnum output without looking at what that type is. If an Int32 or a string is wired to the refnum input, the duplicate refnum output becomes an Int32 or a string too, and the mistake travels to every node downstream. The output should take the input's type only when that type is a refnum. Otherwise it should hold its declared Void type, even if an earlier pass gave it a refnum type. Valid refnum wiring and the existing input checks must behave as they do today.

The problem sits in the last working statement of DoTypePropagationAsync. The method tests that SessionTerminal is connected, calls VerifyRefnumInTerminal on RefnumTerminal, and then assigns RefnumTerminal.DataType to DuplicateRefnumTerminal.DataType. The assignment has no condition, and the comment above it says as much: it copies whatever type the refnum input holds at that point.

The verification call does not protect the assignment. It is a plain statement, so nothing it finds out is used afterwards in this method. It probably records a message on the terminal when the type is wrong, which is the right way to tell the user. Unless it throws, though, execution continues to the copy, and the type that has just been checked is passed on whatever the check concluded.

Take an Int32 wired to the refnum input. Under the present lines RefnumTerminal.DataType is Int32 when the copy runs, so DuplicateRefnumTerminal.DataType becomes Int32 as well. A terminal called "duplicate refnum" now claims to carry an integer. A node downstream that accepts an Int32 sees nothing wrong, while one that expects a refnum probably raises its own complaint about an error that belongs here.

With the new lines the same Int32 goes through a test first. It is not a refnum, so the output receives Void, which is the type the terminal table declares for it. If the input holds a real refnum type instead, the test succeeds and the output receives exactly that type, which is the same result the present assignment gives.

The choice of Void follows from the table. Both the "duplicate refnum" row and the "refnum" row use PFTypes.Void, and the comment above the table calls these entries refnum placeholders. Void is therefore already this node's way of saying that the refnum type is not known. Any other fallback would introduce a second convention for the same state.

Skipping the assignment when the type is wrong looks simpler, but it leaves a hole. Suppose one pass sees a valid refnum and sets the output to that type, and a later pass on the same node sees an Int32. If the second pass merely does nothing, the output keeps the refnum type from the first pass and looks healthy. So the output must be written on every pass, either with the input's type or with the placeholder.

I also consider returning from DoTypePropagationAsync as soon as the refnum looks wrong. That has the same stale type problem, and it makes the flow harder to follow. The session check and the refnum verification should both run on every pass, in their present order, so that a node with two wiring mistakes still goes through both checks. Only the value of the final assignment needs to change.

The decision itself is a function of one type, so I put it in a small private static method, GetDuplicateRefnumType, which takes the input type and returns the output type. DoTypePropagationAsync then keeps a single assignment to the output, and it is easy to see that this assignment always happens. The method touches no terminal and reports nothing, because reporting remains the job of VerifyRefnumInTerminal.

For the test I use IsRefnum on the NIType value, which comes from the same type library as PFTypes. The alternative is to compare against the types named in the table, such as Int32, UInt64 and String, and refuse those. That list can never be complete: an array or a floating-point number would still slip through. Asking whether the type is a refnum states the rule directly.

One point still has to be checked against the library. IsRefnum should accept every type that VerifyRefnumInTerminal accepts. The two probably agree, since both are about refnum types, but if the verification allowed some kind of reference that IsRefnum rejects, a valid diagram would lose its output type. Trying the refnum kinds that the node supports is the way to confirm this before relying on it.

The placeholder now has a second use beyond the table, so I give it one definition, _refnumPlaceholderType, and use it in both table rows and in the fallback. Otherwise the table and the fallback could drift apart, and an output that falls back would no longer match its declaration. The value is still PFTypes.Void, so the declared terminal types do not change. The field has to be declared before _terminalData, because static initializers run in textual order and the table reads the field while it is being built.

An input that still holds its declared Void, for instance because nothing gives it another type, is a quieter case. The present copy produces Void on the output, and the new code also produces Void, this time through the fallback, provided that IsRefnum is false for Void, as it should be. The result for that case stays the same, and whether the missing wire is reported is still up to the verification call.

Several comments describe the old behaviour and need to follow. The header says that the output mirrors whatever refnum type the input holds, the table comment says only that the output's type is overwritten, and the comment in the method promises that both terminals end up with the same type. That last promise becomes false for a wrong input. I also document the two refnum accessors, since code that reads DuplicateRefnumTerminal.DataType can now find Void while RefnumTerminal.DataType is something else.

A test should pin down three things. A refnum type on the input must arrive unchanged on the duplicate refnum output. An Int32 and a String on the input must each leave the output at Void. Finally, a pass with a refnum followed by a pass with an Int32 on the same node must end with Void, because that sequence is the one a conditional copy without a fallback would get wrong. It is also worth asserting that the wrong input still receives whatever message the verification gives it today.

@@ -2,9 +2,10 @@
  * Describes the Register Session primitive as a plugin node with seven terminals from a shared
  * static table and one shared descriptor. The table declares both the refnum input and the
  * duplicate refnum output as Void. Type propagation requires the session input to be wired and
- * verifies the refnum input. It then gives the duplicate refnum output the refnum input's type, so
- * the output mirrors whatever refnum type the input holds. Compilation replaces the node with a
- * legacy primitive built from the table, descriptor and resource ID.
+ * verifies the refnum input. It then gives the duplicate refnum output the refnum input's type if
+ * that type is a refnum. Any other input type puts the output back to Void, so a wrongly wired
+ * input does not pass its type on to downstream nodes. Compilation replaces the node with a legacy
+ * primitive built from the table, descriptor and resource ID.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,18 +30,27 @@
         public static readonly int StaticResourceId = 2319;
 
         /// <summary>
-        /// The accessor indices below follow this order. Both Void entries act as refnum
-        /// placeholders, and DoTypePropagationAsync overwrites the duplicate refnum output's type.
+        /// Type of a refnum terminal whose refnum type is not known. The table declares both refnum
+        /// terminals with it, and type propagation puts the duplicate refnum output back to it when
+        /// the refnum input does not hold a refnum. Must stay before _terminalData because static
+        /// initializers run in textual order and the table reads this field.
+        /// </summary>
+        private static readonly NIType _refnumPlaceholderType = PFTypes.Void;
+
+        /// <summary>
+        /// The accessor indices below follow this order. Both refnum entries are declared with the
+        /// placeholder type. DoTypePropagationAsync sets the duplicate refnum output's type on every
+        /// pass, either to the refnum input's type or back to the placeholder.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
             new TypeSpecificTerminalData("error out",0,3,false,true,false,false,false,false,false,PFTypes.Error),
-            new TypeSpecificTerminalData("duplicate refnum",3,0,false,true,false,false,false,false,false,PFTypes.Void),
+            new TypeSpecificTerminalData("duplicate refnum",3,0,false,true,false,false,false,false,false,_refnumPlaceholderType),
             new TypeSpecificTerminalData("cleanup mode (default to class = 0)",7,0,true,true,false,false,false,false,false,PFTypes.Int32),
             new TypeSpecificTerminalData("error in (no error)",8,0,true,true,false,false,false,true,false,PFTypes.Error),
             new TypeSpecificTerminalData("session",9,0,true,false,true,false,false,false,false,PFTypes.UInt64),
             new TypeSpecificTerminalData("resource name",10,0,true,true,false,false,false,false,false,PFTypes.String),
-            new TypeSpecificTerminalData("refnum",11,0,true,false,true,false,false,false,false,PFTypes.Void)
+            new TypeSpecificTerminalData("refnum",11,0,true,false,true,false,false,false,false,_refnumPlaceholderType)
         };
 
         /// <summary>
@@ -84,6 +94,10 @@
         /// </summary>
         public Terminal ErrorOutTerminal => Terminals[0];
 
+        /// <summary>
+        /// After type propagation this output has the refnum input's type if that type is a refnum,
+        /// and Void otherwise. It never carries a type that is neither of the two.
+        /// </summary>
         public Terminal DuplicateRefnumTerminal => Terminals[1];
 
         public Terminal CleanupModeTerminal => Terminals[2];
@@ -98,6 +112,11 @@
 
         public Terminal ResourceNameTerminal => Terminals[5];
 
+        /// <summary>
+        /// Declared Void by the table. DoTypePropagationAsync verifies this input and reads its
+        /// type, but does not set it, so a wrong type stays here and is not copied to the duplicate
+        /// refnum output.
+        /// </summary>
         public Terminal RefnumTerminal => Terminals[6];
 
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -176,6 +195,28 @@
         #region Type Propagation
 
         /// <summary>
+        /// Decides the type of the duplicate refnum output from the type of the refnum input.
+        /// </summary>
+        /// <remarks>
+        /// Reports nothing about a wrong type; that is left to the verification of the refnum
+        /// input in DoTypePropagationAsync.
+        /// </remarks>
+        /// <param name="refnumInputType">The type that the refnum input holds.</param>
+        /// <returns>
+        /// The input type itself if it is a refnum, otherwise the placeholder type from the table.
+        /// </returns>
+        private static NIType GetDuplicateRefnumType(NIType refnumInputType)
+        {
+            if (refnumInputType.IsRefnum())
+            {
+                return refnumInputType;
+            }
+
+            // An integer or a string, for example, must not leave the node through a refnum output.
+            return _refnumPlaceholderType;
+        }
+
+        /// <summary>
         /// This method is invoked after the compilation step has determined what the instance type of the primitive 
         /// node should be.
         /// </summary>
@@ -186,12 +227,12 @@
         {
             //verify session is connected
             SessionTerminal.TestRequiredTerminalConnected();
-            // Runs after the session check and before the type copy, so the refnum input is
-            // verified before its type is passed on.
+            // Runs after the session check and before the output type is set. Its outcome is not
+            // used below, so GetDuplicateRefnumType tests the type again.
             this.VerifyRefnumInTerminal(RefnumTerminal);
-            // Copies whatever type the refnum input holds at this point over the output's declared
-            // Void, so both terminals end up with the same type.
-            DuplicateRefnumTerminal.DataType = RefnumTerminal.DataType;
+            // Assigned on every pass, also when the input is wrong. Skipping the assignment would
+            // leave the refnum type of an earlier pass on the output.
+            DuplicateRefnumTerminal.DataType = GetDuplicateRefnumType(RefnumTerminal.DataType);
 
             // Nothing here is awaited, so a completed task is returned.
             return AsyncHelpers.CompletedTask;
